Rewarded videos only play when an ad happens to be stored already. If the player taps "unlock" or "extra life" before the ad has loaded, the tap just sends a request, and the video never plays unless they tap again. A stored ad also stays marked as ready after it has been played or has expired, so the unlock button can offer an ad that cannot be shown.

Wanted:
- A tap that arrives before the ad plays the video as soon as the ad arrives, unless that takes more than a few seconds.
- The ready flags are true only while a playable ad is stored.
- Each shown ad is reloaded once, not twice.

Today both rewarded entry points follow one rule. If a stored ad exists for the zone, `AdColony.Ads.ShowAd` plays it. Otherwise a request goes out through `AdColonyRequestRewardedUnlock` or `AdColonyRequestRewardedExtraLife`. The comment in the unlock method states the result plainly: the video plays on a later call, after `AdColonyOnRequestComplete` has stored the ad. When that callback runs, it only assigns the field for the matching zone. From the player's side, a tap made while the zone is still loading does nothing visible, and the only way to get the video is to tap again.

The second problem is in the stored fields themselves. `isAdColonyUnlock` and `isAdColonyExtraLife` are defined as "the field is not null". Nothing ever sets those fields back to null. After `ShowAd` plays the unlock ad, `adColonyInterstitialUnlock` still points at the used ad until the reload triggered by the close handler finishes. The expiry handler says it outright: the stored field keeps the old ad until the new request completes.

The button code for unlocking reads `Singleton<Advertisement>.Instance.isAdColonyUnlock`, probably to decide whether to offer the video. During those windows it is told an ad is ready. A tap in that window hands a spent or expired ad to `ShowAd`.

The third problem is duplicated reloading. After a successful reward, `AdColonyOnRewardGranted` calls the zone's request method. `AdColonyClosed` then runs for the same ad and requests it again. So every rewarded view sends two requests for one zone, while a failed reward sends only the close handler's request.

My plan is to treat a stored ad as consumed at the moment it is played. I will add two small private helpers, one per zone. Each copies the field into a local, sets the field to null, clears the pending marker and calls `ShowAd` with the local.

Clearing the field before showing means the zone's readiness property becomes false as soon as its video starts. It stays false until `AdColonyClosed` sends its request and `AdColonyOnRequestComplete` stores the fresh ad. The expiry handler will null the field for its zone before requesting again, so an expired ad is never reported as ready.

I do not compare the expiring ad against the stored one. The only thing the code relies on about an ad is its `ZoneId`. Comparing object identity would assume the SDK hands back the same wrapper instance, and I cannot be sure of that. The rare case where a fresh ad for the zone is already stored when an older one expires is handled by the request that follows right after: the field is refilled shortly.

For the missed tap, the service has to remember that a show was asked for. A bool per zone would be the obvious choice, but it cannot go stale. If the player taps "extra life" on the game-over panel, gives up, and the ad arrives a minute later, a bool would play a video out of nowhere. The reward callback would then set `controller.roundCount`, hide the panel and call `PlayAgain` in whatever state the game is in by then.

So I store the moment of the tap instead, as `Time.realtimeSinceStartup`, with a negative value meaning nothing is waiting. A constant window, `adColonyPendingShowTimeout` of 10 seconds, decides whether a tap still counts. I use real time rather than `Time.time` because `ShowAdInterstitial` and `OnAdInterstisialsOpen` set `Time.timeScale` to 0. Scaled time could therefore stand still while the player waits.

With that marker, `AdColonyOnRequestComplete` stores the ad as before, then checks the pending test for the zone. If it passes, the new helper plays the ad at once. If not, the marker is reset to -1 so an old tap cannot count later. An ad from an unknown zone is still dropped, as before.

An example with the unlock zone. The player taps at t = 3.0 s and no ad is stored.
- Under the present code, the request goes out, the ad is stored at t = 5.5 s and nothing plays; a second tap is needed.
- Under the new code, the marker holds 3.0. At 5.5 the elapsed 2.5 s is within the 10 s window, so the ad plays immediately. The field goes back to null and `isAdColonyUnlock` reads false until the close handler's reload completes.
- If the same ad only arrived at t = 20.0 s, the elapsed 17 s exceeds the window. The ad is stored, the marker is cleared, and nothing plays until the next tap, which then plays at once.

Repeated taps while waiting should not flood the SDK with requests. Before sending a request, the show method checks whether a pending show is still inside the window. If it is, only the timestamp is refreshed and no new request goes out.

After the window has passed, the next tap does send a request. That is the recovery path if an earlier request silently never returned. I avoid any "request in flight" flag, because the code subscribes to no request-failure event. A flag set on request would then never clear after a failure.

For the unlock video, `charToUnlock` is still assigned at the top of `AdColonyShowRewardedUnlockVideo` on every call. When the player taps a second character while waiting, the later choice is the one unlocked when the reward arrives. That matches what the player last asked for.

With the readiness fields managed this way, the requests inside `AdColonyOnRewardGranted` only duplicate `AdColonyClosed`. I remove them so each shown ad is reloaded exactly once, by the close handler, whether or not the reward succeeded. Two comments need mending: the summary on the reward handler and the one on the close handler now say that closing is the single reload point. The class header also no longer lists a granted reward as a reload trigger, and it mentions the short wait.

Changes callers will notice:
- `isAdColonyUnlock` and `isAdColonyExtraLife` turn false between playing a video and the next ad arriving, and after expiry. Any button that greys itself out on false will now do so during reloads, which is the honest state.
- A single tap can now be enough to get a video.
- `HideAdBanner`, the interstitial path and the Google Mobile Ads handlers are untouched.

Tests should pin down the following:
- A show with no stored ad, followed by a request completion within ten seconds, plays exactly once and leaves the ready flag false.
- A completion after the window stores the ad without playing and clears the marker.
- Two quick taps send one request, not two.
- Expiry makes the flag false until the next completion.
- A completed rewarded view leads to one request for the zone, not two.
- An ad arriving for the other zone never triggers a pending show meant for this one.

@@ -3,9 +3,10 @@
  * time-pausing interstitial, and AdColony for two rewarded video zones, one to unlock a character
  * and one to grant an extra life. Init runs once, wires every callback and starts the first loads,
  * and after that everything is driven by events. For AdColony, finished configuration requests
- * both zones, each returned ad is stored by zone, and showing plays the stored ad or else requests
- * one. Closing, expiry or a granted reward requests a fresh ad, and a granted reward also drives
- * the GameController and the game-over panel directly.
+ * both zones, each returned ad is stored by zone until it is played or expires, and showing plays
+ * the stored ad or else requests one and plays it when it arrives within a short wait. Closing or
+ * expiry requests a fresh ad, and a granted reward drives the GameController and the game-over
+ * panel directly.
  */
 using UnityEngine;
 using SA.Common.Pattern;
@@ -29,8 +30,9 @@
     GoogleMobileAdBanner banner;
 
     /// <summary>
-    /// Holds the latest ad returned for the unlock zone. It stays null until the first request
-    /// completes, and while it is null isAdColonyUnlock is false.
+    /// Holds the latest unused ad returned for the unlock zone. It is null until a request
+    /// completes, and it is cleared again when the ad is played or expires, so isAdColonyUnlock
+    /// is true only while an ad can actually be shown.
     /// </summary>
     AdColony.InterstitialAd adColonyInterstitialUnlock;
     public bool isAdColonyUnlock
@@ -52,6 +54,24 @@
             return adColonyInterstitialExtraLife != null;
         }
     }
+
+    /// <summary>
+    /// How long, in real seconds, a show asked for without a stored ad keeps waiting for that ad.
+    /// An ad that arrives later is stored but not played, so a video never pops up long after the
+    /// player asked for it.
+    /// </summary>
+    const float adColonyPendingShowTimeout = 10f;
+
+    /// <summary>
+    /// Real time at which a show was asked for while no unlock ad was stored, or a negative value
+    /// when no show is waiting. Real time is used because interstitials set Time.timeScale to 0.
+    /// </summary>
+    float adColonyUnlockShowRequestedAt = -1f;
+
+    /// <summary>
+    /// Same role as the unlock marker, for the extra-life zone.
+    /// </summary>
+    float adColonyExtraLifeShowRequestedAt = -1f;
     
     #region ChartBoost Variables
     bool isChartboostHasToBeShown;
@@ -157,38 +177,79 @@
 
     #region AdColony
     /// <summary>
-    /// Shows the rewarded video from AdColony. Plays an ad in AdColony if the video is ready to be shown.
+    /// Shows the rewarded video from AdColony. Plays the stored ad at once if there is one,
+    /// otherwise plays the ad as soon as it arrives, provided that happens within the pending
+    /// show timeout.
     /// </summary>
     public void AdColonyShowRewardedUnlockVideo(Character character)
     {
         charToUnlock = character;
 
-        // If no ad is stored yet, this call only starts a request. The video plays on a later
-        // call, once AdColonyOnRequestComplete has stored the ad.
         if (isAdColonyUnlock)
         {
-            AdColony.Ads.ShowAd(adColonyInterstitialUnlock);
+            AdColonyPlayUnlock();
         }
         else
         {
-            AdColonyRequestRewardedUnlock();
-        }
-    }
-
-    /// <summary>
-    /// Uses the same play-if-ready, otherwise-request logic as the unlock video, with no character
-    /// to remember.
+            // No ad is stored: remember the wish so that AdColonyOnRequestComplete plays the ad as
+            // soon as it arrives. A show already waiting within the timeout sends no new request.
+            bool alreadyWaiting = IsAdColonyShowPending(adColonyUnlockShowRequestedAt);
+            adColonyUnlockShowRequestedAt = Time.realtimeSinceStartup;
+            if (!alreadyWaiting)
+                AdColonyRequestRewardedUnlock();
+        }
+    }
+
+    /// <summary>
+    /// Uses the same play-if-ready, otherwise-play-on-arrival logic as the unlock video, with no
+    /// character to remember.
     /// </summary>
     public void AdColonyShowRewardedExtraLifeVideo()
     {
         if (isAdColonyExtraLife)
         {
-            AdColony.Ads.ShowAd(adColonyInterstitialExtraLife);
+            AdColonyPlayExtraLife();
         }
         else
         {
-            AdColonyRequestRewardedExtraLife();
-        }
+            bool alreadyWaiting = IsAdColonyShowPending(adColonyExtraLifeShowRequestedAt);
+            adColonyExtraLifeShowRequestedAt = Time.realtimeSinceStartup;
+            if (!alreadyWaiting)
+                AdColonyRequestRewardedExtraLife();
+        }
+    }
+
+    /// <summary>
+    /// True while a show asked for at requestedAt is still within the pending show timeout.
+    /// </summary>
+    bool IsAdColonyShowPending(float requestedAt)
+    {
+        return requestedAt >= 0f && Time.realtimeSinceStartup - requestedAt <= adColonyPendingShowTimeout;
+    }
+
+    /// <summary>
+    /// Plays the stored unlock ad and treats it as used up: the field is cleared, so
+    /// isAdColonyUnlock stays false until the request made by AdColonyClosed brings a fresh ad.
+    /// </summary>
+    void AdColonyPlayUnlock()
+    {
+        AdColony.InterstitialAd ad = adColonyInterstitialUnlock;
+        adColonyInterstitialUnlock = null;
+        adColonyUnlockShowRequestedAt = -1f;
+
+        AdColony.Ads.ShowAd(ad);
+    }
+
+    /// <summary>
+    /// Same as AdColonyPlayUnlock, for the extra-life zone.
+    /// </summary>
+    void AdColonyPlayExtraLife()
+    {
+        AdColony.InterstitialAd ad = adColonyInterstitialExtraLife;
+        adColonyInterstitialExtraLife = null;
+        adColonyExtraLifeShowRequestedAt = -1f;
+
+        AdColony.Ads.ShowAd(ad);
     }
 
     void AdColonyConfigure()
@@ -238,38 +299,52 @@
 
     /// <summary>
     /// Sends a finished request to the field for its zone by comparing zone ids; an ad from any
-    /// other zone is dropped.
+    /// other zone is dropped. If a show for that zone is still waiting within the timeout, the ad
+    /// is played right away; a show that waited too long is forgotten and the ad is only stored.
     /// </summary>
     void AdColonyOnRequestComplete(AdColony.InterstitialAd ad)
     {
         if (ad.ZoneId == adColonyRewardedVideoExtraLifeZoneId)
         {
             adColonyInterstitialExtraLife = ad;
+
+            if (IsAdColonyShowPending(adColonyExtraLifeShowRequestedAt))
+                AdColonyPlayExtraLife();
+            else
+                adColonyExtraLifeShowRequestedAt = -1f;
         }
         else if (ad.ZoneId == adColonyRewardedVideoUnlockZoneId)
         {
             adColonyInterstitialUnlock = ad;
-        }
-    }
-
-    /// <summary>
-    /// Replaces an expired ad by requesting its zone again. The stored field keeps the old ad until
-    /// the new request completes.
+
+            if (IsAdColonyShowPending(adColonyUnlockShowRequestedAt))
+                AdColonyPlayUnlock();
+            else
+                adColonyUnlockShowRequestedAt = -1f;
+        }
+    }
+
+    /// <summary>
+    /// Replaces an expired ad by requesting its zone again. The stored field is cleared first, so
+    /// the zone reads as not ready until the new request completes.
     /// </summary>
     void AdColonyExpired(AdColony.InterstitialAd ad)
     {
         if (ad.ZoneId == adColonyRewardedVideoUnlockZoneId)
         {
+            adColonyInterstitialUnlock = null;
             AdColonyRequestRewardedUnlock();
         }
         else if (ad.ZoneId == adColonyRewardedVideoExtraLifeZoneId)
         {
+            adColonyInterstitialExtraLife = null;
             AdColonyRequestRewardedExtraLife();
         }
     }
 
     /// <summary>
     /// Closing an ad requests a fresh one for the same zone, so the next show has an ad to play.
+    /// This is the only reload after a shown ad; the reward handler leaves reloading to it.
     /// </summary>
     void AdColonyClosed(AdColony.InterstitialAd ad)
     {
@@ -284,8 +359,8 @@
     }
 
     /// <summary>
-    /// Only a successful reward does anything. A failed reward changes nothing and requests no new
-    /// ad here, leaving that to the close handler.
+    /// Only a successful reward does anything. No reward, successful or not, requests a new ad
+    /// here; AdColonyClosed does that once for every shown ad.
     /// </summary>
     void AdColonyOnRewardGranted(string zoneId, bool rewSuccess, string rewName, int rewAmount)
     {
@@ -297,8 +372,6 @@
                 // Unlocks, by name, the character stored by AdColonyShowRewardedUnlockVideo.
                 controller.charManager.SetUnlocked(charToUnlock.name, true);
                 controller.charManager.ShowUnlockButtons();
-
-                AdColonyRequestRewardedUnlock();
             }
             else if (zoneId == adColonyRewardedVideoExtraLifeZoneId)
             {
@@ -315,8 +388,6 @@
 
                 controller.charSelectionController.ClickEnded();
                 controller.PlayAgain();
-
-                AdColonyRequestRewardedExtraLife();
             }
         }
     }
